The trimmed and full file names come out wrong for some items. A name like "drawing" with filetype "dwg" loses letters, and "Plan.DWG" keeps its extension and then gets a second one. A missing filetype crashes or leaves a trailing dot. The names are used to find and save downloads, so they must be exact.

Today `filenametrim` calls `filename.TrimEnd(filetype.ToCharArray())` and then trims dots. `TrimEnd` with a character array removes any trailing run of those characters, not the exact extension. So "bag" with filetype "dwg" becomes "ba", and `fullfilename` becomes "ba.dwg". "drawing" becomes "drawin", and `fullfilename` gives "drawin.dwg". The match is also case-sensitive. "Plan.DWG" with filetype "dwg" is left as is, and `fullfilename` becomes "Plan.DWG.dwg". A null `filetype` with a non-blank filename throws a NullReferenceException. An empty `filetype` gives an empty array, which makes `TrimEnd` trim whitespace instead. `fullfilename` then always appends ".", so a name like "readme" becomes "readme.". The download code in the view model compares `fullfilename` with names on disk and saves under it, so these wrong names cause mismatches.

I want to remove the extension only when the filename really ends with "." plus `filetype`. I'll use `EndsWith` with `StringComparison.OrdinalIgnoreCase`, because file names on Windows ignore case, and then cut that many characters with `Substring`. Patching the `TrimEnd` call, for example by building a char array differently, cannot give an exact suffix match. If the name does not end with the extension, the whole filename is kept. "plan.dwg" with "dwg" still gives "plan". A blank filename still gives an empty string.

In `fullfilename`, a null or empty `filetype` should return the trimmed name without a trailing dot. Otherwise it stays `filenametrim + "." + filetype`, so a blank filename with "dwg" still gives ".dwg". One case does change on purpose: "plan..dwg" used to collapse to "plan" and now gives "plan.", with full name "plan..dwg", which is the real name. Both comments need rewriting, since they describe the old trimming and the always-appended dot.

A test should pin down these cases:
- "plan.dwg" with "dwg" gives "plan" and "plan.dwg".
- "bag" with "dwg" gives "bag" and "bag.dwg".
- "Plan.DWG" with "dwg" gives "Plan" and "Plan.dwg".
- "readme" with a null filetype gives "readme" for both names without throwing.
- A blank filename with "dwg" still gives ".dwg".

@@ -117,10 +117,19 @@
                 string filenameWithoutExtension = string.Empty;
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
-                    // TrimEnd removes any trailing run of characters found in filetype, not the
-                    // exact extension; the dot is trimmed afterwards. For example, "plan.dwg" with
-                    // filetype "dwg" gives "plan". A blank filename gives an empty string.
-                    filenameWithoutExtension = filename.TrimEnd(filetype.ToCharArray()).TrimEnd(new char[] { '.' });
+                    // Removes the extension only when the filename ends with "." followed by
+                    // filetype, compared without regard to case; any other name is kept whole.
+                    // For example, "plan.dwg" with filetype "dwg" gives "plan", while "drawing"
+                    // with filetype "dwg" stays "drawing". A blank filename gives an empty string.
+                    filenameWithoutExtension = filename;
+                    if (!string.IsNullOrEmpty(filetype))
+                    {
+                        string extension = "." + filetype;
+                        if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            filenameWithoutExtension = filename.Substring(0, filename.Length - extension.Length);
+                        }
+                    }
                 }
                 return filenameWithoutExtension;
             }
@@ -131,7 +140,11 @@
         {
             get {
                 // Rebuilds the name from the trimmed part, so a blank filename with filetype "dwg"
-                // gives ".dwg".
+                // gives ".dwg". Without a filetype the trimmed name is returned with no dot.
+                if (string.IsNullOrEmpty(filetype))
+                {
+                    return filenametrim;
+                }
                 return filenametrim + "." + filetype;
             }
         }
